The triangle texture shader writer always puts blank lines between the groups of its vertex and fragment source. That helps when reading the text, but a caller that stores, prints or compares the generated source has no way to get it without the gaps, short of cleaning up the text afterwards. Let whoever creates the writer ask for source with no blank lines between groups. Both shader stages should follow that choice. Writers created as they are today must keep producing exactly the same text, and all statements and their order must stay the same either way.

TriangleTextureWriter builds its source by appending to a StringBuilder, and the spacing is part of each statement. A line that closes a group ends with two t.NewLine appends: the first finishes the line, the second leaves an empty one behind it. Nothing around those calls is conditional, and the only constructor takes just the ShaderWriterArgs that it forwards to the base. A caller therefore gets the readable layout whether or not anyone is going to read it.

The second append appears in eight spots. The vertex code has five: after the header entry, after the 1402578776 declaration, after the last of the declarations with the shared prefix, after the 1402578734 line, and once inside the function body. The fragment code has three: after the header, after its own declaration, and after the same 1402578734 line. If I missed one, the compact text would still hold a stray gap, so all eight have to go through the same decision.

I could strip empty lines from the builder once everything is written, but that is the wrong place. The StringBuilder belongs to the caller and may already hold text, so a cleanup pass would have to remember where this writer started and work out what t.NewLine looks like. The writer already knows which newline is only spacing, so it is simpler not to append it. A small private helper, AppendGroupGap, makes that decision, and each group-ending line keeps its own single t.NewLine.

The choice belongs on the writer and not on the two write methods. WriteVertexCode and WriteFragmentCode are overrides, so an extra parameter there would mean changing the base contract for every writer. ShaderWriterArgs and ShaderContext are shared types as well, and a setting on either would suggest that other writers respect it. A second constructor with an omitBlankLines argument keeps the option local, and a readonly field ensures that both stages of one writer agree.

I keep the existing constructor as a real one that chains with false, instead of giving its parameter list an optional argument. Source callers would compile either way, but keeping the one-argument signature also suits any code that looks the constructor up by its shape. The base still receives the same kind, mesh attributes, uniforms and args from both routes, because the first constructor simply passes through the second.

Take a context whose Indent() gives an empty string and whose NewLine is "\n", and call the header entry H. Today the header statement yields "H\n\n". With the one-argument constructor the new lines append "H\n" and the helper adds "\n", so the result is again "H\n\n". With omitBlankLines set to true the helper adds nothing and the result is "H\n", with the next declaration starting right below it.

The line break that ends each statement has to survive in both modes. I don't want to join lines, since some entries may only be valid on a line of their own, and this class should not have to reason about their content. For the same reason the option covers only the gaps that this writer adds between groups. Whatever OpenCurly and CloseCurly return is appended as before, so any whitespace they bring with them belongs to the context. The comment in the vertex method that explains the second NewLine has to change too, because the gap now comes from the helper and is conditional.

One ordering detail needs checking: the field is assigned after the base constructor has run. If the base wrote the source during construction, the helper would still see false and the gaps would stay. That is probably not how it works, since both methods take a builder and a context from their caller, but it should be confirmed. If compiled shaders are reused by kind, a compact and a spaced writer would likely share an entry, which should do no harm because they differ only in empty lines.

A test should first pin the default: the text from the one-argument constructor and from passing false must be identical for both stages, and must match what is produced now. Then, with true and a simple context, the vertex text should be exactly five newlines shorter than the default and the fragment text exactly three shorter. Removing the group gaps from the default text should give the compact text, which also proves that no statement was lost or moved. An indented context is worth one case, to show that indentation is unaffected.

@@ -4,42 +4,69 @@
  * per-owner settings object. Callers pass a StringBuilder and a ShaderContext to WriteVertexCode
  * and WriteFragmentCode. Each emitted line is assembled from StringTable entries and indented
  * through the context, and each function body is wrapped by the context's curly-brace helpers.
+ * The blank lines between groups can be left out when the writer is constructed.
  * ConnectionSettings shares no state with the writer.
  */
 using System.Text;
 
 internal sealed class TriangleTextureWriter : ShaderWriterBase
 {
+    private readonly bool _omitBlankLines;
+
+    /// <summary>
+    /// Creates a writer that leaves a blank line between groups in both shader stages.
+    /// </summary>
+    public TriangleTextureWriter(ShaderWriterBase.ShaderWriterArgs attributes)
+        : this(attributes, false)
+    {
+    }
+
     /// <summary>
     /// Position and TexCoord are OR-ed into one flags value, so the base receives both attributes
-    /// together; the caller's args are passed straight through.
+    /// together; the caller's args are passed straight through. When omitBlankLines is true, both
+    /// shader stages are written without blank lines between groups.
     /// </summary>
-    public TriangleTextureWriter(ShaderWriterBase.ShaderWriterArgs attributes)
+    public TriangleTextureWriter(ShaderWriterBase.ShaderWriterArgs attributes, bool omitBlankLines)
         : base(
             ShaderWriterBase.ShaderKind.TriangleSet_Texture,
             ShaderWriterBase.MeshAttributes.Position | ShaderWriterBase.MeshAttributes.TexCoord,
             ShaderWriterBase.MeshUniforms.DiffuseTexture, attributes)
     {
+        _omitBlankLines = omitBlankLines;
+    }
+
+    // Call after a line that has already been ended; adds only the blank line that follows it.
+    private void AppendGroupGap(StringBuilder sb, in ShaderContext t)
+    {
+        if (!_omitBlankLines)
+        {
+            sb.Append(t.NewLine);
+        }
     }
 
     public override void WriteVertexCode(StringBuilder sb, in ShaderContext t)
     {
-        // Every line starts with t.Indent() and ends with t.NewLine; a second NewLine leaves a
-        // blank line between groups.
-        sb.Append(t.Indent()).Append(StringTable.GetString(1402584798)).Append(t.NewLine).Append(t.NewLine);
+        // Every line starts with t.Indent() and ends with t.NewLine; AppendGroupGap leaves a
+        // blank line between groups unless the writer was told to omit them.
+        sb.Append(t.Indent()).Append(StringTable.GetString(1402584798)).Append(t.NewLine);
+        AppendGroupGap(sb, in t);
         sb.Append(t.Indent()).Append(StringTable.GetString(1402584765)).Append(StringTable.GetString(1402584707)).Append(';').Append(t.NewLine);
-        sb.Append(t.Indent()).Append(StringTable.GetString(1402578776)).Append(StringTable.GetString(1402584847)).Append(';').Append(t.NewLine).Append(t.NewLine);
+        sb.Append(t.Indent()).Append(StringTable.GetString(1402578776)).Append(StringTable.GetString(1402584847)).Append(';').Append(t.NewLine);
+        AppendGroupGap(sb, in t);
         // These three declarations share one prefix entry and differ only in the name entry
         // appended after it.
         sb.Append(t.Indent()).Append(StringTable.GetString(1402584695)).Append(StringTable.GetString(1402584667)).Append(';').Append(t.NewLine);
         sb.Append(t.Indent()).Append(StringTable.GetString(1402584695)).Append(StringTable.GetString(1402584621)).Append(';').Append(t.NewLine);
-        sb.Append(t.Indent()).Append(StringTable.GetString(1402584695)).Append(StringTable.GetString(1402584638)).Append(';').Append(t.NewLine).Append(t.NewLine);
-        sb.Append(t.Indent()).Append(StringTable.GetString(1402578734)).Append(t.NewLine).Append(t.NewLine);
+        sb.Append(t.Indent()).Append(StringTable.GetString(1402584695)).Append(StringTable.GetString(1402584638)).Append(';').Append(t.NewLine);
+        AppendGroupGap(sb, in t);
+        sb.Append(t.Indent()).Append(StringTable.GetString(1402578734)).Append(t.NewLine);
+        AppendGroupGap(sb, in t);
         sb.Append(t.Indent()).Append(StringTable.GetString(1402585059)).Append(t.NewLine);
         // OpenCurly and CloseCurly both use depth 1, so the body between them is enclosed by one
         // matching pair.
         sb.Append(t.OpenCurly(1, '{'));
-        sb.Append(t.Indent()).Append(StringTable.GetString(1402578699)).Append(StringTable.GetString(1402584847)).Append(';').Append(t.NewLine).Append(t.NewLine);
+        sb.Append(t.Indent()).Append(StringTable.GetString(1402578699)).Append(StringTable.GetString(1402584847)).Append(';').Append(t.NewLine);
+        AppendGroupGap(sb, in t);
         // Joins the three names declared above in reverse order, with one separator entry between
         // them, into a single statement.
         sb.Append(t.Indent()).Append(StringTable.GetString(1402585052)).Append(StringTable.GetString(1402584638)).Append(StringTable.GetString(1402585006)).Append(StringTable.GetString(1402584621)).Append(StringTable.GetString(1402585006)).Append(StringTable.GetString(1402584667)).Append(';').Append(t.NewLine);
@@ -50,9 +77,12 @@
     public override void WriteFragmentCode(System.Text.StringBuilder sb, in ShaderContext t)
     {
         // Begins with the same header and function framing entries as the vertex code.
-        sb.Append(t.Indent()).Append(StringTable.GetString(1402584798)).Append(t.NewLine).Append(t.NewLine);
-        sb.Append(t.Indent()).Append(StringTable.GetString(1402578717)).Append(StringTable.GetString(1402584211)).Append(';').Append(t.NewLine).Append(t.NewLine);
-        sb.Append(t.Indent()).Append(StringTable.GetString(1402578734)).Append(t.NewLine).Append(t.NewLine);
+        sb.Append(t.Indent()).Append(StringTable.GetString(1402584798)).Append(t.NewLine);
+        AppendGroupGap(sb, in t);
+        sb.Append(t.Indent()).Append(StringTable.GetString(1402578717)).Append(StringTable.GetString(1402584211)).Append(';').Append(t.NewLine);
+        AppendGroupGap(sb, in t);
+        sb.Append(t.Indent()).Append(StringTable.GetString(1402578734)).Append(t.NewLine);
+        AppendGroupGap(sb, in t);
         sb.Append(t.Indent()).Append(StringTable.GetString(1402585059)).Append(t.NewLine);
         sb.Append(t.OpenCurly(1, '{'));
         // Refers to the name entry declared a few lines above, inside the single statement of the
